At the small size, the minimum range icon drops part of its picture. The full-size version shows an orange shape in the lower right, but the compact version has nothing there, so the two sizes do not read as the same symbol. The compact version should show that shape too, in the same orange and inside its existing frame. The full-size icon should look as it does now.

The constructor fills four index-aligned lists, one entry per shape, and hands them to the inherited AddPathsToCanvas. The default set has four entries and the compact set has three. Default3, the orange shape spanning x 17.7..27.2 and y 17.5..27, is the one without a partner: the compact numbering stops at Compact2. The cause is simply missing artwork, so the compact icon shows an empty lower right corner where the larger one has a distinct mark.

I will add a Compact3 entry after Compact2, giving it opacity 1 and the UI.BrushesOrange key, the same values Default3 and Compact2 use. Because the lists are aligned by index, the new shape needs exactly one value in each of the four; a missing opacity or fill would leave the lists with different lengths. Placing it last leaves every existing entry at its present index.

For the outline, the obvious shortcut is to halve Default3, since the frames are 32 and 16 units wide. Halved and moved to the frame at 48,8, it would start at y 16.75, level with the lower part of Compact2, which reaches down to 17.7. I prefer a scale of about 0.57 with the top left of the shape's bounds at 57,18. That keeps it wholly below Compact2 and gives it a little more weight at a small size. I round to one decimal, as the other paths do, and nudge a few points so that every edge stays on a 45 degree diagonal, because uneven slopes would show in so small a drawing.

Two corners show the mapping. The leftmost point of Default3, 17.7,24.2, becomes 57,21.8, and the rightmost, 27.2,20.3, becomes 62.4,19.6. The whole shape then covers x 57..62.4 and y 18..23.4, which fits the compact frame of x 48..64 and y 8..24 with 0.6 to spare at the bottom. Today the compact set yields three names ending in Compact2; afterwards it yields four ending in Compact3, while the default set still yields its four with the same markup.

AddPathsToCanvas probably sorts shapes into sets by the name prefix, in which case Compact3 needs nothing further, but that has to be confirmed, along with its not assuming a fixed count per set. The header comment and the one above Default3 both describe a three-entry compact set, so they have to be brought into line. A test should pin that the four lists have equal length, that both sets hold four names, and that the bounds of Compact3 lie inside the compact frame. The gap between the new shape and the diagonal stroke is worth checking by eye at the real compact size.

@@ -2,8 +2,8 @@
  * Builds an icon made of a wide arc joined to a diagonal stroke, plus orange shapes. The
  * constructor appends one entry per shape to four index-aligned lists of path markup, opacity,
  * fill key and name, then passes them to the inherited AddPathsToCanvas. The default set has four
- * entries in a 32 by 32 square. The compact set has only three entries, in the 16 by 16 square at
- * 48,8.
+ * entries in a 32 by 32 square. The compact set has a counterpart for each of them, in the 16 by
+ * 16 square at 48,8.
  */
 using System;
 using System.Windows.Media;
@@ -44,8 +44,8 @@
             this.m_pathFill.Add("UI.BrushesOrange");
             this.m_pathName.Add("Default2");
 
-            // Default3 occupies the lower right, x 17.7..27.2 and y 17.5..27. The compact set has
-            // no matching entry, so its numbering stops at Compact2.
+            // Default3 occupies the lower right, x 17.7..27.2 and y 17.5..27. Compact3 is its
+            // counterpart in the compact set.
             this.m_pathData.Add(Geometry.Parse("M25.2,20.9L21.3,24.8 22,25.5 20.5,27 17.7,24.2 19.1,22.8 19.8,23.5 23.7,19.6 23,18.9 24.4,17.5 27.2,20.3 25.8,21.7 25.2,20.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(1d);
             this.m_pathFill.Add("UI.BrushesOrange");
@@ -71,6 +71,13 @@
             this.m_pathFill.Add("UI.BrushesOrange");
             this.m_pathName.Add("Compact2");
 
+            // The compact counterpart of Default3 at about 0.57 of its size, spanning x 57..62.4 and
+            // y 18..23.4. It starts just below Compact2, and every edge stays on a 45 degree diagonal.
+            this.m_pathData.Add(Geometry.Parse("M61.2,20L59,22.2 59.4,22.6 58.6,23.4 57,21.8 57.8,21 58.2,21.4 60.4,19.2 60,18.8 60.8,18 62.4,19.6 61.6,20.4 61.2,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.m_pathOpacity.Add(1d);
+            this.m_pathFill.Add("UI.BrushesOrange");
+            this.m_pathName.Add("Compact3");
+
             
 
             // Called once both sets are complete.
